The refresher tests only cover links that are missing. No case has a workbook whose links all exist, so nothing checks that such a workbook is saved and gets no error file. The missing-link case also keeps the input and the output in the same folder, so the tests cannot tell whether relative link targets are resolved beside the input workbook or beside the output. The wanted cases are a workbook whose links are all present, and an input in a folder of its own. Both pin down which links count as missing, and that the .json error file appears only when something is missing.

The test class builds small zip archives that stand in for xlsx files. It writes `xl/workbook.xml` and one `externalLinkN.xml.rels` entry per link target, then runs `Refresher.Refresh` with a `Logger` writing to a journal. Four facts cover four situations: a workbook without links, a workbook with a mix of present and missing links, an output path equal to the input, and an input that is not a zip at all.

The mixed case is the only one that says how link targets are understood. It passes one absolute `file://` URL to a file that exists, plus a bare name and a relative path that do not exist. It expects an error message naming the two missing ones as `Path.Combine(_dir, ...)` paths. That shows that bare names and relative paths are resolved to full paths under some folder. But `_input` and `_output` both live in `_dir`, so the test passes the same way whether the refresher resolves against the input's folder or the output's. The true rule is the input's folder, because an external link is relative to the workbook that holds it. At present nothing would catch a regression to the output's folder, or to the working directory when it happens to match.

The second gap is the happy path with links. No test has a workbook whose links all exist, so nothing says that present links of every form lead to a saved output with no error file. The no-links test asserts the copy and the journal lines, but even there nothing asserts the absence of `out.xlsx.json`. A refresher that wrote a stray empty error file next to every good output would pass every test today.

The work therefore rests on two new facts and some sharpening of existing ones. Both new facts need things the helpers cannot do yet. `MakeWorkbook` always writes to `_input`, and `Refresh(string output)` always reads `_input`. I keep both signatures as they are, so the four existing tests read the same. Under them I add a `MakeWorkbookAt(path, ...)` that does the zip writing, and a `Refresh(input, output)` overload. The old forms delegate to the new ones with `_input`, so their behaviour is unchanged.

I thought about making `_input` settable, or building the second folder in the constructor. That would spread a special case across every test. It would also change what `Dispose` has to clean up, though `Directory.Delete(_dir, true)` already removes subfolders, so a `src` folder under `_dir` needs nothing new. Passing the path explicitly keeps the one test that needs another input honest about it.

The first new fact, `WorkbookWhosePresentLinksAllExistIsSaved`, creates three files: `absolute.xlsx`, `sibling.xlsx` and `sub/nested.xlsx`. It links to them as `"file://" + absolute`, as the bare name `"sibling.xlsx"`, and as the relative `"sub/nested.xlsx"`. These are the same three forms the mixed test uses, so I rely on no parsing that test does not already exercise. The expected outcome is return code 0, an existing `_output`, no `_output + ".json"`, and a journal with `Refreshed excel saved: {_output}.` and `Excel closed.`. I do not assert byte equality with the input here. With links present, the refresh probably does more than copy, and the byte check belongs only to the no-links case where the header comment promises a copy.

The second new fact, `RelativeLinksResolveAgainstInputFolder`, puts the input at `_dir/src/in.xlsx` and writes the output to `_dir/out.xlsx`. It makes the two candidate folders disagree on purpose. `present.xlsx` exists only in `src`, and `missing.xlsx` exists only in `_dir`, beside the output. If targets are resolved against the input's folder, exactly one link is missing, and the error message is `Can't find links: ` followed by `Path.Combine(source, "missing.xlsx")`, with no `; ` separator since there is one entry. If they were resolved against the output's folder, `present.xlsx` would be reported instead, under `_dir`. So the single expected string tells the two rules apart. The test also checks that `FileName` in the json is `_output`, as the existing error test does, and that no output workbook is written.

Here is a concrete run. Under the current helpers this scenario cannot be built at all, because the input is fixed at `_dir/in.xlsx`. With the new helpers and input-relative resolution, `Refresh(input, _output)` returns 0. `_dir/out.xlsx.json` holds `"ErrorMessage": "Can't find links: <_dir>/src/missing.xlsx"`, with the platform separator that `Path.Combine` yields, and `_dir/out.xlsx` does not exist. For the all-present fact, `Refresh(_output)` returns 0, `_dir/out.xlsx` exists and `_dir/out.xlsx.json` does not.

Beyond the new facts I tighten two existing ones without loosening anything. `WorkbookWithoutLinksIsCopied` gains an assertion that `_output + ".json"` does not exist. `OutputEqualToInputIsSavedInPlace` gains the same assertion for `_input + ".json"`, and its comment is extended to say so. Both follow the rule the task sets out: the error file exists only when links are missing. I leave the failing-input test alone. Its journal checks and the licence behaviour behind `Program` are not part of this task.

The file header describes the covered behaviour in prose, and once the new cases exist it becomes incomplete. I reword it to say that a workbook with no links or only present links is saved without an error file, and that relative links resolve against the input's folder. The closing sentence about return code 1 for a missing output folder or a non-zip input stays as it is.

One edge case is worth naming. The relative target `sub/nested.xlsx` uses a forward slash. On Windows, a plain `Path.Combine` would leave it mixed with backslashes. The existing test already expects `Path.Combine(_dir, "gone", "lost.xlsx")` from `gone/lost.xlsx`, so the refresher probably normalises to a full path. The all-present test needs only the existence check to succeed, so it does not depend on the message format for that form. I avoid `..` segments entirely so that no assertion depends on how they are collapsed.

@@ -1,9 +1,10 @@
 /*
  * Builds small xlsx zip archives in a fresh temporary folder and runs Refresher.Refresh on them,
  * with a Logger writing to a journal file. Each test checks the return code, the output file or
- * its .json error file, and the journal text. A workbook without links is copied, and missing
- * links yield an error file with return code 0. An output folder that does not exist, or an input
- * that is not a zip, yields 1.
+ * its .json error file, and the journal text. A workbook without links is copied, a workbook whose
+ * links all exist is saved without an error file, and missing links yield an error file with
+ * return code 0. Relative link targets are resolved against the input's folder, not the output's.
+ * An output folder that does not exist, or an input that is not a zip, yields 1.
  */
 using System;
 using System.IO;
@@ -34,10 +35,13 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        /// <summary>A workbook whose external links point at the given targets.</summary>
-        private void MakeWorkbook(params string[] linkTargets)
+        /// <summary>A workbook at the input path whose external links point at the given targets.</summary>
+        private void MakeWorkbook(params string[] linkTargets) => MakeWorkbookAt(_input, linkTargets);
+
+        /// <summary>A workbook at the given path whose external links point at the given targets.</summary>
+        private void MakeWorkbookAt(string path, params string[] linkTargets)
         {
-            using (var zip = ZipFile.Open(_input, ZipArchiveMode.Create))
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 using (var writer = new StreamWriter(zip.CreateEntry("xl/workbook.xml").Open()))
                 {
@@ -54,7 +58,9 @@
             }
         }
 
-        private int Refresh(string output) => new Refresher(_input, output, new Logger(_journal)).Refresh();
+        private int Refresh(string output) => Refresh(_input, output);
+
+        private int Refresh(string input, string output) => new Refresher(input, output, new Logger(_journal)).Refresh();
 
         [Fact]
         public void WorkbookWithoutLinksIsCopied()
@@ -63,6 +69,27 @@
 
             Assert.Equal(0, Refresh(_output));
             Assert.Equal(File.ReadAllBytes(_input), File.ReadAllBytes(_output));
+            var journal = File.ReadAllText(_journal);
+            Assert.Contains($"Refreshed excel saved: {_output}.", journal);
+            Assert.Contains("Excel closed.", journal);
+            Assert.False(File.Exists(_output + ".json"));
+        }
+
+        [Fact]
+        public void WorkbookWhosePresentLinksAllExistIsSaved()
+        {
+            // Links in every accepted form (an absolute file URL, a bare name and a relative
+            // path into a subfolder), all pointing at files that exist.
+            var absolute = Path.Combine(_dir, "absolute.xlsx");
+            File.WriteAllText(absolute, "");
+            File.WriteAllText(Path.Combine(_dir, "sibling.xlsx"), "");
+            Directory.CreateDirectory(Path.Combine(_dir, "sub"));
+            File.WriteAllText(Path.Combine(_dir, "sub", "nested.xlsx"), "");
+            MakeWorkbook("file://" + absolute, "sibling.xlsx", "sub/nested.xlsx");
+
+            Assert.Equal(0, Refresh(_output));
+            Assert.True(File.Exists(_output));
+            Assert.False(File.Exists(_output + ".json"));
             var journal = File.ReadAllText(_journal);
             Assert.Contains($"Refreshed excel saved: {_output}.", journal);
             Assert.Contains("Excel closed.", journal);
@@ -92,11 +119,12 @@
             MakeWorkbook();
             var bytes = File.ReadAllBytes(_input);
 
-            // The output path equals the input. The file keeps its bytes, and the journal still
-            // reports a save.
+            // The output path equals the input. The file keeps its bytes, the journal still
+            // reports a save, and no error file appears beside it.
             Assert.Equal(0, Refresh(_input));
             Assert.Equal(bytes, File.ReadAllBytes(_input));
             Assert.Contains($"Refreshed excel saved: {_input}.", File.ReadAllText(_journal));
+            Assert.False(File.Exists(_input + ".json"));
         }
 
         [Fact]
@@ -114,5 +142,25 @@
             Assert.Contains("Excel closed.", journal);
             Assert.False(File.Exists(_output));
         }
+
+        [Fact]
+        public void RelativeLinksResolveAgainstInputFolder()
+        {
+            // The input sits in its own folder while the output goes to the parent. A bare name
+            // must be looked up beside the input: present.xlsx exists only there and counts as
+            // found, while missing.xlsx exists only beside the output and still counts as missing.
+            var source = Path.Combine(_dir, "src");
+            Directory.CreateDirectory(source);
+            var input = Path.Combine(source, "in.xlsx");
+            File.WriteAllText(Path.Combine(source, "present.xlsx"), "");
+            File.WriteAllText(Path.Combine(_dir, "missing.xlsx"), "");
+            MakeWorkbookAt(input, "present.xlsx", "missing.xlsx");
+
+            Assert.Equal(0, Refresh(input, _output));
+            Assert.False(File.Exists(_output));
+            var error = JObject.Parse(File.ReadAllText(_output + ".json"));
+            Assert.Equal(_output, (string)error["FileName"]);
+            Assert.Equal($"Can't find links: {Path.Combine(source, "missing.xlsx")}", (string)error["ErrorMessage"]);
+        }
     }
 }
